When the headquarters loses its gun, the player gets one explosion and nothing more. A designer cannot have smoke or a second blast follow it, because the effect is fixed in code, and the class only keeps track of one loaded effect at a time.

Let each headquarters prefab list further effects in the inspector, each with its own delay in seconds after the gun is destroyed. The explosion stays immediate, and prefabs that list nothing behave as today. If the object is inactive at that moment, show the effects without waiting. Every effect resource must be released when the headquarters is destroyed.

When the gun goes, the Health setter sets _isGunDestroyed, plays the Death animation and calls CreateEffect with EffectType.Explosion. That is the whole show, and it is written into the setter. Nothing on the component lets a designer say that this particular headquarters should also smoke a second later. The effect machinery is already general, since CreateEffect takes any EffectType, so what is missing is a way to feed it more than one value and to spread those values over time.

There is a second obstacle right behind the first. CreateEffect stores what ResourceStorage returns in the single field _resource, and OnDestroy disposes of whatever that field holds at the end. With one explosion per headquarters that is adequate. As soon as CreateEffect runs twice on the same object, the second assignment replaces the first handle and the first is never disposed of here. Adding effects without touching this would turn a harmless limitation into a leak, so both belong to the same piece of work.

For the configuration I want a small serializable class holding an EffectType and a delay, and a serialized array of it on the headquarters. I could put the list in Definition or ViewData instead, but those types are shared with other code that I would have to change as well, and Definition probably comes from game data. A field on the component keeps the feature inside this class and lets two headquarters prefabs differ. The array starts empty, so a prefab saved before the field existed gets no further effects.

I leave the explosion where it is and do not make it the first entry of the list. If it were an entry, someone could clear the array and lose the basic feedback by accident. Calling CreateFollowUpEffects straight after the explosion also keeps the order clear: animation, explosion, then whatever the prefab adds. It sits in the same once-only block, so the further effects are started once per headquarters too.

For the timing, a coroutine per entry with WaitForSeconds is the simplest fit. Each delay is measured from the destruction of the gun and not from the previous effect, so the order of entries does not matter and changing one delay does not shift the others. WaitForSeconds follows scaled time, so a paused battle holds the effects back as well, which is what I would expect of something in the scene. Starting coroutines relies on DefenseMapItem being a MonoBehaviour, which is almost certain given that this class uses transform and OnDestroy.

The awkward case is an inactive object. Unity refuses to start a coroutine on one, and health might be set while the headquarters is still hidden, for instance when a battle is being restored. In that case I create the effects at once, so that a lasting effect such as smoke is still there when the object appears. An entry with a delay of zero or less takes the same direct path. If the object is deactivated during a wait, Unity stops the coroutine and that effect does not appear; I accept that, because keeping pending effects across deactivation would need bookkeeping that a cosmetic feature does not justify.

Take a prefab with two entries, one with delay 0 and one with delay 1.5. Today there is nowhere to enter them: the gun is destroyed, one explosion is requested, and OnDestroy disposes of one handle. With the list, an active headquarters requests the explosion and the first entry immediately and the second entry 1.5 seconds later. By then _resources holds three handles, provided ViewData has a prefab name for each type, and OnDestroy disposes of all three. If the headquarters is destroyed after one second, the coroutine dies with it, the third handle is never requested, and the two existing ones are released.

In CreateEffect I use a local variable for the handle and add it to the list before calling GetAsset, so it is recorded even if the callback runs immediately. Listing the same effect type twice asks ResourceStorage for the same name twice and disposes of each result once. That is right if the storage counts its users, which is probable, but it still has to be checked. The comment at the top speaks of a single handle and a lone explosion, so it needs to change too.

A test should pin down that an empty list gives exactly one effect, that a delayed entry is absent before its time and present after it, and that a further drop in health does not start the list again. It should also cover an inactive headquarters, where all entries are requested at once, and destruction with several effects loaded, where each handle is disposed of once.

@@ -1,9 +1,13 @@
 /*
  * Adds a gun-destruction effect to the headquarters: when health falls below the gun threshold, it
- * plays the death animation once and spawns an explosion. CreateEffect looks up the effect's
+ * plays the death animation once and spawns an explosion, then the follow-up effects set up in the
+ * inspector, each after its own delay. CreateEffect looks up the effect's
  * prefab name in ViewData, loads it through ResourceStorage and instantiates it at the effect's
- * link point. It keeps the resource handle so OnDestroy can dispose of it.
+ * link point. It keeps every resource handle so OnDestroy can dispose of them all.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Elravan.Resources;
 using Evtedor.Battle.Visualization;
 using Evtedor.Fx;
@@ -13,8 +17,20 @@
 {
     public class Headquarters : DefenseMapItem
     {
+        [Serializable]
+        private class FollowUpEffect
+        {
+            public EffectType Effect;
+            // Seconds after the gun is destroyed.
+            public float Delay;
+        }
+
+        // Effects shown in addition to the explosion when the gun is destroyed.
+        [SerializeField]
+        private FollowUpEffect[] _followUpEffects = new FollowUpEffect[0];
+
         private bool _isGunDestroyed;
-        private Elravan.Common.Resources.IResource<GameObject> _resource;
+        private readonly List<Elravan.Common.Resources.IResource<GameObject>> _resources = new List<Elravan.Common.Resources.IResource<GameObject>>();
 
         public override float Health
         {
@@ -33,6 +49,7 @@
                     _animator.PlayAnimation(AnimationType.Death, null, false);
 
                     CreateEffect(EffectType.Explosion);
+                    CreateFollowUpEffects();
                 }
             }
         }
@@ -45,8 +62,9 @@
                 Debug.LogWarning("No settings for " + effect + " in " + gameObject.name);
                 return;
             }
-            _resource = ResourceStorage.Instance.Get<GameObject>(effectName);
-            _resource.GetAsset((GameObject go) =>
+            var resource = ResourceStorage.Instance.Get<GameObject>(effectName);
+            _resources.Add(resource);
+            resource.GetAsset((GameObject go) =>
             {
                 if (go == null)
                 {
@@ -67,13 +85,35 @@
             }
         }
 
+        private void CreateFollowUpEffects()
+        {
+            foreach (FollowUpEffect followUp in _followUpEffects)
+            {
+                // A coroutine cannot start on an inactive object, so the delay is skipped there.
+                if (followUp.Delay > 0f && gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(CreateEffectDelayed(followUp));
+                }
+                else
+                {
+                    CreateEffect(followUp.Effect);
+                }
+            }
+        }
+
+        private IEnumerator CreateEffectDelayed(FollowUpEffect followUp)
+        {
+            yield return new WaitForSeconds(followUp.Delay);
+            CreateEffect(followUp.Effect);
+        }
+
         private void OnDestroy()
         {
-            if (_resource != null)
+            foreach (var resource in _resources)
             {
-                _resource.Dispose();
-                _resource = null;
+                resource.Dispose();
             }
+            _resources.Clear();
         }
     }
 }
